The channel test turns the adapter's channel off with svcSetCommChannel and checks that the enabled-only list drops it, but it never turns the channel back on. The service therefore stays with that channel disabled for the rest of the run, which can affect later tests in the same collection, such as discovery, which expects adapter addresses. The enabling direction of svcSetCommChannel is also untested: nothing shows that setting a channel back to true returns it to the list, or that enabling an already enabled channel is accepted. The unknown-channel answer is checked only for true. Cover these cases and leave the channel enabled.

The channels test registers a client and fetches all channels with the enabled-only flag false. It picks the one whose IPv4 address belongs to a local adapter and checks that it is ethernet and active. Then it fetches the list with the flag true, confirms the channel is in it, calls svcSetCommChannel with false, and confirms the channel has dropped out. The test ends there, plus one check that a well-formed UUID naming no channel is answered with CPCP_UNKNOWN_COMM_CHANNEL when passed with true.

Two gaps follow. First, the test changes shared state and never puts it back. The class sits in the "Running service" collection, so it runs against one live service alongside other classes. The discovery tests assert that a discovered channel's address is one of the adapter addresses, and probably depend on the adapter's channel still being enabled. Whether a disabled channel stays disabled for other clients still has to be checked, but it very likely does, since the setting is made on the service rather than on the client. Second, only half of svcSetCommChannel is exercised. Setting false is shown to remove a channel from the enabled list. Setting true is only ever sent with an unknown identifier, so nothing shows that it brings a channel back or is accepted for a channel that is already on.

I want the disable check to stay exactly as it is and gain a matching enable check, with the channel restored even if an assertion fails partway. A plain re-enable call at the end would not be enough, because a failed DoesNotContain throws and the call would never run. That is the case where restoring matters most. So the disable and re-enable sit in a try block, and a finally puts the channel back. I don't want an assertion inside the finally, since an exception thrown there would replace the original failure and hide the real cause. Instead a local flag records whether the re-enable inside the try already succeeded, and the finally calls svcSetCommChannel with true only when it did not, ignoring the result. The success path still asserts errorCode 0 for the re-enable, so nothing is loosened.

To check presence in the enabled-only list I add a small private helper, ListedAsEnabled. It takes the client and an identifier, fetches ALL_CHANNELS with true, asserts the call returned 0, and reports whether any channel has that identifier. The existing lines use the raw svcGetCommChannels call followed by Contains or DoesNotContain, and I leave them untouched so the current checks read as before. The helper serves the new checks, where a yes-or-no answer is all that is needed and the same lookup would otherwise repeat three times. It is private because nothing outside the class needs it, unlike AdapterAddresses, which the discovery tests call and which keeps its name and signature.

With the current lines, a run that passes leaves the ethernet channel disabled. A later call of svcGetCommChannels with true from any client would then probably omit it. With the new lines the sequence is: listed, set false returns 0, not listed, set true returns 0, listed again. The service ends as it started. If the DoesNotContain check fails because the service ignored the false, the finally still sends true. That harmlessly confirms a state the channel is already in, and the original failure is what gets reported.

The unknown-channel check gains its mirror. The same all-zero-but-well-formed UUID, "00000000-0000-4000-8000-000000000000", is sent with false as well as with true, and both must give CPCP_UNKNOWN_COMM_CHANNEL. Disabling is the direction that changes what clients see, so it makes sense that an unknown identifier is refused there too, and not silently accepted. The existing comment about unknown rather than bad identifier still holds and now covers both calls.

A separate fact covers enabling a channel that is already enabled. It registers its own client under the name "Enabling", finds the adapter channel by address exactly as the existing test does, asserts the first listing succeeds, and confirms the channel is listed as enabled. It then sends true and expects errorCode 0 with the channel still listed. This pins down that svcSetCommChannel with true is idempotent. A client that enables a channel it does not know the state of should not get an error or knock the channel out of the list. Keeping this in its own test makes a failure here easy to tell apart from a failure of the disable and re-enable round trip.

Ordering between facts is not guaranteed, but it does not matter here. The new fact only sends true, so it cannot leave anything disabled. The round-trip test restores the channel before it ends, so whichever runs first, the other starts with the adapter channel enabled. That same guarantee is what the discovery tests need.

Edge cases are few. If the machine lists several adapter channels, First picks one, the same choice the existing test already makes, and the new checks follow that one by identifier. The Wi-Fi check and the type and state checks are untouched. Any is already available through the System.Linq import, so no new using is needed.

What the tests now pin down: the enabled-only list removes a disabled channel and restores it once re-enabled; re-enabling and redundant enabling both return 0; an unknown but well-formed identifier is refused as unknown in both directions; and the test never leaves the shared service with the adapter channel switched off.

@@ -18,6 +18,14 @@
                 .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
                 .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork && unicast.Address.ToString() != "127.0.0.1")
                 .Select(unicast => unicast.Address.ToString()).ToArray();
+        }
+
+        // Whether the list of enabled channels (the true variant) holds the given channel
+        private static bool ListedAsEnabled(TestClient client, string identifier)
+        {
+            svcCommChannelDescription[] channels;
+            Assert.Equal(0, client.Service.svcGetCommChannels(client.Handle, (int)CommChannelSelectionType.ALL_CHANNELS, true, out channels).errorCode);
+            return channels.Any(channel => channel.identifier == identifier);
         }
 
         [Fact]
@@ -65,17 +73,51 @@
                 client.Service.svcGetCommChannels(client.Handle, (int)CommChannelSelectionType.WIFI_CHANNELS, false, out channels);
                 Assert.Empty(channels);
 
-                // With true, the list drops a channel once svcSetCommChannel has set it to false.
+                // With true, the list drops a channel once svcSetCommChannel has set it to false,
+                // and lists it again once it has been set back to true.
                 client.Service.svcGetCommChannels(client.Handle, (int)CommChannelSelectionType.ALL_CHANNELS, true, out channels);
                 Assert.Contains(channels, channel => channel.identifier == ethernet.identifier);
-                Assert.Equal(0, client.Service.svcSetCommChannel(client.Handle, ethernet.identifier, false).errorCode);
-                client.Service.svcGetCommChannels(client.Handle, (int)CommChannelSelectionType.ALL_CHANNELS, true, out channels);
-                Assert.DoesNotContain(channels, channel => channel.identifier == ethernet.identifier);
+                bool restored = false;
+                try
+                {
+                    Assert.Equal(0, client.Service.svcSetCommChannel(client.Handle, ethernet.identifier, false).errorCode);
+                    client.Service.svcGetCommChannels(client.Handle, (int)CommChannelSelectionType.ALL_CHANNELS, true, out channels);
+                    Assert.DoesNotContain(channels, channel => channel.identifier == ethernet.identifier);
+                    Assert.Equal(0, client.Service.svcSetCommChannel(client.Handle, ethernet.identifier, true).errorCode);
+                    restored = true;
+                    Assert.True(ListedAsEnabled(client, ethernet.identifier));
+                }
+                finally
+                {
+                    // The service is shared with the rest of the collection, so the channel is
+                    // enabled again even when a check above has failed.
+                    if (!restored)
+                    {
+                        client.Service.svcSetCommChannel(client.Handle, ethernet.identifier, true);
+                    }
+                }
 
                 // A well-formed UUID naming no channel is reported as unknown, not as a bad
-                // identifier.
+                // identifier, whether it is to be enabled or disabled.
                 Assert.Equal((int)CpcpError.CPCP_UNKNOWN_COMM_CHANNEL,
                     client.Service.svcSetCommChannel(client.Handle, "00000000-0000-4000-8000-000000000000", true).errorCode);
+                Assert.Equal((int)CpcpError.CPCP_UNKNOWN_COMM_CHANNEL,
+                    client.Service.svcSetCommChannel(client.Handle, "00000000-0000-4000-8000-000000000000", false).errorCode);
+            }
+        }
+
+        [Fact]
+        public void SetCommChannelToTrueOnAnEnabledChannelIsAcceptedAndKeepsItListed()
+        {
+            using (TestClient client = TestClient.Registered("Enabling"))
+            {
+                svcCommChannelDescription[] channels;
+                Assert.Equal(0, client.Service.svcGetCommChannels(client.Handle, (int)CommChannelSelectionType.ALL_CHANNELS, false, out channels).errorCode);
+                svcCommChannelDescription ethernet = channels.First(channel => AdapterAddresses().Contains(channel.configuration.ipV4address));
+                Assert.True(ListedAsEnabled(client, ethernet.identifier));
+
+                Assert.Equal(0, client.Service.svcSetCommChannel(client.Handle, ethernet.identifier, true).errorCode);
+                Assert.True(ListedAsEnabled(client, ethernet.identifier));
             }
         }
 
